Saving an edit record into a JPEG that already carries one leaves the old record in place and adds the new one after it. Reading then finds the old record first, so re-saved edits are silently lost. Writing should replace any existing record, and callers should be able to strip the record entirely.

Write finds its insertion point by walking the leading APPn segments (markers 0xE0 to 0xEF) and placing the new APP10 segment after the last of them. The existing "ALRATIA\0" APP10 segment is itself an APPn segment, so it stays in that run and the new record lands behind it. Read returns the first matching segment it meets. Take a JPEG laid out as SOI, APP0 JFIF, APP10 record A, with record B passed to Write. Today the output holds APP0, A, B, and Read gives back A, so the new edits never show. After the change, A is dropped and B goes right after APP0, so Read gives back B.

I could make Read prefer the last record instead. That would leave stale bytes in every re-saved file, and its files would grow with each save. It would also change what Read reports for files that already hold duplicates. Removing old records before writing keeps the file at exactly one record and leaves Read untouched. I expose the removal as a public method that returns a copy without any edit record. A "clear edits" action can then use it too, and Write calls it first. When there is nothing to remove, it returns the input array itself, so the common path makes no copy. Write never mutates its input, so sharing that array is safe.

Each segment starts four bytes before its payload offset, the FF, marker and two length bytes, as FlirSegments already assumes. The removal copies each gap up to PayloadOffset - 4 and then skips to the end of the payload. Only APP10 segments whose payload starts with the signature are dropped. Any other APP10 user and the FLIR, EXIF, ICC and Fluke segments pass through unchanged. Carried segments are written as given.

Tests should write a record twice and check that Read returns the second one. They should also check that removing the record from a written file gives back the original bytes, and that a file without a record is returned unchanged.

@@ -110,10 +110,12 @@
     /// <summary>
     /// Returns a copy of the JPEG with the record in its own segment, after the leading APPn
     /// segments (JFIF, EXIF), preceded by the carried segments (complete segments from FF, such as
-    /// the source's FLIR APP1 segments or FlukeJpegEmbedding.CreateSegments).
+    /// the source's FLIR APP1 segments or FlukeJpegEmbedding.CreateSegments). Any record the JPEG
+    /// already holds is replaced.
     /// </summary>
     public static byte[] Write(byte[] jpeg, AlraTiaMetadata metadata, IReadOnlyList<byte[]>? carriedSegments = null)
     {
+        jpeg = Remove(jpeg);
         var json = JsonSerializer.SerializeToUtf8Bytes(metadata, Options);
         // The length field counts itself and the payload, and holds at most 65,535.
         int length = 2 + Signature.Length + json.Length;
@@ -143,6 +145,24 @@
     }
 
     /// <summary>
+    /// Returns a copy of the JPEG without its record segments, or the JPEG itself when it holds none.
+    /// </summary>
+    public static byte[] Remove(byte[] jpeg)
+    {
+        using var output = new MemoryStream(jpeg.Length);
+        int copied = 0;
+        foreach (var (marker, offset, length) in FlukeJpegEmbedding.JpegSegments(jpeg))
+        {
+            if (marker != Marker || !jpeg.AsSpan(offset, length).StartsWith(Signature)) continue;
+            output.Write(jpeg, copied, offset - 4 - copied);
+            copied = offset + length;
+        }
+        if (copied == 0) return jpeg;
+        output.Write(jpeg, copied, jpeg.Length - copied);
+        return output.ToArray();
+    }
+
+    /// <summary>
     /// The EXIF and FLIR APP1 segments of a JPEG, each complete from its FF marker, in file order.
     /// EXIF carries the source's orientation, which a normalized record's rotation counts from.
     /// </summary>
